Creature definitions are checked only loosely. An entry must have at least one pose, but a pose that is null, has no code, or repeats another pose's code still counts. Such poses later break the creative tab: they make stacks with no pose, duplicate stacks, or a null-reference failure. A null entry in a creatures file fails the whole asset load, and a null entry in a materials file drops the rest of that file.

Each bad pose or entry should be reported and skipped on its own. A creature left with no usable pose should be skipped like any other malformed creature.

The creature loader in AssetsLoaded accepts an entry when it has a code, an entity and `c.Poses?.Length > 0`. That test only counts array slots. It says nothing about what is in them. A pose array of `[null]` passes, a pose with no `Code` passes, and two poses that share a code pass. The comment and the error text both say "at least one pose", but what they really mean is one pose that can be used.

The trouble shows up later, in AssetsFinalize. There the figurine tab walks `creature.CarvablePoses` and then `creature.Poses.Where(p => !p.Carvable && ...)`. A null pose makes that lambda throw, and CarvablePoses probably filters Poses the same way and throws too. None of that code is inside a try, so one stray null in a creature file breaks the finalize step for every creature. A carvable pose with no code yields a stack whose FigurineData has `Pose = null`, which the meshers cannot resolve into anything sensible. A repeated pose code yields two identical stacks on the tab. Lookups by pose code, such as the `PoseByCode` call in FamilyCastMetals, probably return only the first match, so the second definition's settings can never be reached.

There is a second, plainer crash. The creature loop reads `c.Code` on every element, and that read sits outside the try that guards `ToObject`. A null element therefore throws a NullReferenceException straight out of AssetsLoaded. The specials loop already guards this case with `d?.Code`. The materials loop does not: `m.Code` on a null element throws inside the try. The catch logs it as "Cannot read" the file, and by then every entry before the null is already in `materials` while every entry after it is lost. The file is neither loaded whole nor skipped whole.

Take a creature bear with poses `[{Code:"sit", Carvable:true}, {Code:"sit", Carvable:false, RewardMaterial:"gold"}, {Carvable:true}]`. Today it is accepted with three poses. If gold is a loaded material, the tab gets bear/sit with no material, bear/null-pose with no material, the copper and mod casts of bear/sit, and a bear/sit stack in gold. That gold stack's pose code resolves to the carvable sit, so it is shown with a metals section even though it was meant as a reward. After the fix, bear keeps only the first sit. Two errors are logged: one for the code-less pose and one for the duplicate sit. The tab shows the plain and cast bear/sit stacks and nothing else.

Now take a creature whose poses are `[null]`. Today it passes validation and AssetsFinalize later throws on `p.Carvable`. After the fix, the null pose is dropped and logged, no pose remains, and the creature is skipped with the existing "needs a code, an entity and at least one pose" message. That message becomes accurate.

I want the pose cleaning to happen in AssetsLoaded, inside the existing validation expression, and not in AssetsFinalize. Creatures is published from AssetsLoaded, and the mesher, ItemFigurine and the box and mold blocks all read it through `Creature(code)`, `Creatures` and `PoseByCode`. If only the tab-building code skipped bad poses, every other reader would still see them. Cleaning the definition once, before it enters the `creatures` dictionary, means every reader gets the same clean pose list.

I also considered rejecting a creature outright when any pose is bad. That is harsher than needed. A file with one typo in its fifth pose would lose the whole creature, including four good poses. Dropping the bad poses and keeping the creature while at least one remains matches how the loader already treats entries within a file: bad ones go, good ones stay.

For duplicates, I keep the first pose with a given code and drop the later ones. That is the rule the file already uses for creature codes ("the one at the earlier path is kept") and for design keys ("the first definition in path order wins"). Within one creature, "earlier" simply means earlier in the array. I do this with `GroupBy(p => p.Code).Select(g => g.First())`, because GroupBy yields groups in the order their keys first appear, so the surviving poses keep their written order. That order matters, because AssetsFinalize picks `CarvablePoses.FirstOrDefault()` as the pose shown in metals.

The helper rewrites `creature.Poses` with the kept array and returns whether any pose is left. That relies on Poses having a setter. The definitions are plain JSON-bound classes, and the specials loop already assigns `d.Textures`, so Poses is probably settable as well; this still has to be checked. The helper returns false when Poses is null, so the `?.Length` guard moves into it. The validation line short-circuits, so the helper runs only once the code and entity are known to be present. Every pose log can therefore name the creature code and the asset location.

Ordering against the Enabled check stays as documented. Validation, including pose cleaning, runs first, so a disabled creature with bad poses is still reported. Mutating a disabled entry does no harm, because it is dropped right after. A creature skipped for having no usable pose never reaches `TryAdd`, so it reserves no code, and a later valid entry with that code is still taken. I extend the comment to say this, and to say that a null entry counts as malformed.

For the materials loop, the fix is to read `m?.Code`, so a null element fails the existing code-and-texture test. It is then dropped quietly like any other entry lacking a code. The rest of the file loads, and the "Cannot read" log is left for real parse failures. The comment above the loop gains a mention of null entries. The last-one-wins rule and the unsorted file order are untouched.

Nothing in AssetsFinalize needs to change. Once Creatures only holds poses with distinct, non-empty codes, its loops produce one stack per pose and can no longer meet a null. The reward-pose filter still checks `Material(p.RewardMaterial)`, which cannot be done in AssetsLoaded because materials load after creatures.

A test should load a creatures file holding a null entry, a creature with `[null]` poses, and a creature with a code-less pose plus a duplicated code. It should assert that loading completes and the null entry and the all-bad creature are absent. The mixed creature should keep exactly its first pose of each code, in written order. A later file defining the all-bad creature's code validly should have that definition taken. A materials file with a null between two valid entries should yield both valid materials.

@@ -93,8 +93,11 @@
             {
                 // Validation runs before the Enabled check, so a malformed entry is reported even
                 // when it is disabled. A valid disabled entry is dropped silently and reserves no
-                // code, so a later enabled entry with that code is still taken.
-                if (string.IsNullOrWhiteSpace(c.Code) || string.IsNullOrWhiteSpace(c.Entity) || !(c.Poses?.Length > 0))
+                // code, so a later enabled entry with that code is still taken. A null entry counts
+                // as malformed. Poses that are null, lack a code or repeat an earlier pose code are
+                // dropped and logged first, and only the poses left count toward the one needed; a
+                // creature skipped for that reason reserves no code either.
+                if (string.IsNullOrWhiteSpace(c?.Code) || string.IsNullOrWhiteSpace(c.Entity) || !KeepUsablePoses(c, asset.Location, api.Logger))
                 { api.Logger.Error("[Figurines] Creature in {0} skipped: it needs a code, an entity and at least one pose", asset.Location); continue; }
 
                 if (!c.Enabled) { continue; }
@@ -106,14 +109,15 @@
         Creatures = creatures.Values.OrderBy(d => d.Code).ToArray();
         var materials = new Dictionary<string, MaterialDefinition>();
         // These files are not sorted, and a repeated code overwrites the earlier entry, so the
-        // last one read wins. Entries lacking a code or texture are dropped without a log, and a
-        // file that fails to parse adds nothing.
+        // last one read wins. Null entries and entries lacking a code or texture are dropped
+        // without a log while the rest of their file still loads, and a file that fails to parse
+        // adds nothing.
         foreach (var asset in api.Assets.GetMany("config/figurines/materials"))
         {
             try
             {
                 foreach (var m in asset.ToObject<MaterialDefinition[]>() ?? Array.Empty<MaterialDefinition>())
-                    if (!string.IsNullOrWhiteSpace(m.Code) && !string.IsNullOrWhiteSpace(m.Texture)) materials[m.Code] = m;
+                    if (!string.IsNullOrWhiteSpace(m?.Code) && !string.IsNullOrWhiteSpace(m.Texture)) materials[m.Code] = m;
             }
             catch (Exception ex) { api.Logger.Error("[Figurines] Cannot read {0}: {1}", asset.Location, ex.Message); }
         }
@@ -313,6 +317,27 @@
     }
 
     /// <summary>
+    /// Drops the poses of a creature that cannot be used: null entries, poses without a code and
+    /// later poses that repeat an earlier pose code. Each dropped pose is logged, the kept poses
+    /// stay in their written order, and the result tells whether at least one pose is left.
+    /// </summary>
+    static bool KeepUsablePoses(CreatureDefinition creature, AssetLocation source, ILogger logger)
+    {
+        if (creature.Poses == null) return false;
+        var named = creature.Poses.Where(p => p != null && !string.IsNullOrWhiteSpace(p.Code)).ToArray();
+        if (named.Length < creature.Poses.Length)
+            logger.Error("[Figurines] Creature {0} in {1}: {2} pose(s) without a code skipped",
+                creature.Code, source, creature.Poses.Length - named.Length);
+        // GroupBy keeps the order in which codes first appear, so the first pose with each code
+        // is kept in place, as the first creature or design with a code is kept elsewhere.
+        var kept = named.GroupBy(p => p.Code).Select(g => g.First()).ToArray();
+        foreach (var repeat in named.GroupBy(p => p.Code).Where(g => g.Count() > 1))
+            logger.Error("[Figurines] Duplicate pose {0} of creature {1} in {2} skipped", repeat.Key, creature.Code, source);
+        creature.Poses = kept;
+        return kept.Length > 0;
+    }
+
+    /// <summary>
     /// Linear search; codes are unique after AssetsLoaded, so at most one creature matches.
     /// </summary>
     public CreatureDefinition Creature(string code) => Creatures.FirstOrDefault(c => c.Code == code);
